In the lump-sum measures table built by WriteZjcs_ZB_YC13, a measure item whose Xmlb is anything other than "0" to "7" disappears: it gets no row, and its amount is missing from both the 总价措施项目 row and the header total. The report then understates the cost without any sign that something was left out. Every measure item should be listed and counted. Items with an unrecognised code should appear together at the end of the table, under one numbered subtotal labelled as unclassified. Reports where all codes are recognised must come out exactly as they do today.

The grand total in this table is the sum of eight named subtotals, HjJe_0 to HjJe_7. Each is filled in a first pass over the keys of dic, by an if that compares the key with one literal. Nothing handles a key that matches none of them, and the comment above the pass says so outright: keys other than "0" to "7" are never summed. The items are in the map, since it is keyed by whatever Xmlb they carry, but their money never reaches SumHj.

That matters because the table is a cost statement. The header Hj is formatted from the same SumHj as the first row, so the two figures agree with each other and both are short. Someone checking the report has no internal inconsistency to notice. A miscoded item should be conspicuous, and at present it is the hardest thing to see.

Take two items, one with Xmlb "0" and Hj 150.5, the other with Xmlb "8" and Hj 30. Under the present lines HjJe_0 becomes 150.5, key "8" falls through every comparison, and SumHj is 150.5. With the change, the 30 goes into a ninth subtotal, SumHj is 180.5, and both the 总价措施项目 row and the header show that amount. The table also gains a subtotal row of 30 and a row for the item itself.

The smallest fix would be to treat any unknown code as "7", which already stands for other lump-sum measures. I decide against it. That would make the category "7" subtotal include amounts that the source data never put there, and a reader comparing that subtotal with the tender would find a difference with no explanation. A separate group keeps the eight known subtotals exactly as they are and tells the reader that these items need a look. Throwing on an unknown code is the other option, but losing the whole report over one odd code is worse than showing the item.

I collect the unrecognised items in the first pass, where the subtotals are already being filled, because the grand-total row needs the full sum before any category row is written. A local array of the eight known codes decides what counts as recognised. When a key is not in it, its sum is added to HjJe_Qt and its items are appended to listQt. The addition has to accumulate, because several different unknown codes can occur in one project: with "8" at 30 and "9" at 12, HjJe_Qt ends at 42, and a plain assignment would keep only the last key's amount.

The rows for these items go after the loop that writes the known categories, not inside it. Inside the loop, each unknown code would need its own subtotal, or a flag to write the shared one only once, and the block could land between two known categories. After the loop there is one subtotal, 未分类总价措施项目费, always last, followed by its items. It carries on with the same xh and xh2 counters, so in the first example it becomes "1.2" after the "1.1" of category "0", and the row numbers run on without a gap.

The row layout follows the table's existing fields: the subtotal is rounded to two places before formatting, the item amount is formatted from its raw Hj, and Bz comes from the item. Reading cmx.DicData["Bz"] is the one new demand on these items, since until now nothing was written for them. An item without that entry would throw at this point. Measure items probably all get the entry when they are loaded, whatever their code, but that is worth checking.

When every code is recognised, listQt stays empty, HjJe_Qt stays 0 and the extra block is skipped. No empty unclassified heading appears, and the total is the same sum plus zero. That condition keeps ordinary reports identical. The change in a report with an odd code is deliberate: a higher total and additional rows.

I leave SumJe_YC13 alone and call it the same way as the other branches do. Other report methods in the program also rely on it for their own category sums, so the correction belongs in this method's handling of keys and not in the shared helper. The comment on the first pass has to change with the code, because its last sentence would otherwise be false.

A test should pin three cases. With only known codes, the rows and the header are what they are now. With one item in "0" and one in "8", the total covers both, and the last two rows are the unclassified subtotal and its item. With two different unknown codes, there is a single unclassified subtotal equal to their sum, with both items beneath it. It is also worth asserting that the 总价措施项目 amount and the header Hj match in each case.

@@ -61,6 +61,10 @@
             decimal HjJe_6 = 0;
             decimal HjJe_3 = 0;
             decimal HjJe_7 = 0;
+            // Items whose Xmlb is none of "0" to "7" are collected here with one subtotal of their
+            // own, so that they are still listed and counted in SumHj.
+            decimal HjJe_Qt = 0;
+            List<DataBaseInterFace.Model.QingBiaoData> listQt = new List<DataBaseInterFace.Model.QingBiaoData>();
 
             // This maps each Xmlb category code to the measure items in that category. A list is
             // created the first time its code appears, so no list in the map is empty.
@@ -79,7 +83,8 @@
 
             // This first pass only fills the subtotals. The grand-total row has to be written
             // before any category rows, so every subtotal must be known first. Keys other than "0"
-            // to "7" are never summed.
+            // to "7" are summed together into HjJe_Qt.
+            string[] knownXmlb = new string[] { "0", "1", "2", "3", "4", "5", "6", "7" };
             foreach (string key in dic.Keys)
             {
                 //0-安全文明施工费 1-夜间施工增加费 2--二次搬运费 3-已完工程及设备保护费 4-冬雨季施工增加费 5-工程定位复测费 6-扬尘防治增加费 7-其他总价措施项
@@ -116,10 +121,16 @@
                 {
                     HjJe_7 = SumJe_YC13(key, dic);
                 }
+                // Several unrecognised codes can occur, so this subtotal accumulates.
+                if (!knownXmlb.Contains(key))
+                {
+                    HjJe_Qt += SumJe_YC13(key, dic);
+                    listQt.AddRange(dic[key]);
+                }
             }
             // Example: items in category "0" with Hj 100 and 50.5, and one in "2" with Hj 20, give
             // HjJe_0 = 150.5, HjJe_2 = 20 and SumHj = 170.5.
-            SumHj = HjJe_0 + HjJe_1 + HjJe_2 + HjJe_3 + HjJe_4 + HjJe_5 + HjJe_6 + HjJe_7;
+            SumHj = HjJe_0 + HjJe_1 + HjJe_2 + HjJe_3 + HjJe_4 + HjJe_5 + HjJe_6 + HjJe_7 + HjJe_Qt;
             DicData = new Dictionary<string, string>();
             // The grand-total row always takes Xh 1. Its Bh is left blank because it sits above
             // the numbered subtotals.
@@ -386,6 +397,37 @@
                 }
             }
 
+
+            // Items with an unrecognised Xmlb come last, under one shared subtotal row. Nothing is
+            // written here when every item has a known code.
+            if (listQt.Count > 0)
+            {
+                DicData = new Dictionary<string, string>();
+                DicData.Add("Xh", (xh++).ToString());
+                DicData.Add("Bh", "1." + xh2++);
+                DicData.Add("Mc", "未分类总价措施项目费");
+                DicData.Add("Jsjc", "");
+                DicData.Add("Fl", "");
+                DicData.Add("Je", WriteCommon.ConvertToJe(WriteCommon.MathRound(HjJe_Qt, 2).ToString()));
+                DicData.Add("Tzfl", "");
+                DicData.Add("Tzje", "");
+                DicData.Add("Bz", "");
+                ReportDataCS.ListDicData.Add(DicData);
+                foreach (DataBaseInterFace.Model.QingBiaoData cmx in listQt)
+                {
+                    DicData = new Dictionary<string, string>();
+                    DicData.Add("Xh", (xh++).ToString());
+                    DicData.Add("Bh", cmx.Bh);
+                    DicData.Add("Mc", cmx.Mc);
+                    DicData.Add("Jsjc", "");
+                    DicData.Add("Fl", "");
+                    DicData.Add("Je", WriteCommon.ConvertToJe(cmx.Hj.ToString()));
+                    DicData.Add("Tzfl", "");
+                    DicData.Add("Tzje", "");
+                    DicData.Add("Bz", cmx.DicData["Bz"]);
+                    ReportDataCS.ListDicData.Add(DicData);
+                }
+            }
 
             // The header Hj is the same rounded grand total that appears in the first row. The
             // template can therefore show it outside the table as well.
